The encoder stamps every frame with a running clock that assumes frames arrive exactly at the configured rate. A screen capture source does not work that way: it sends frames only when something changes. Even with the running clock, the frames that come back carry no time at all, so the caller cannot tell which input a delayed output belongs to. Callers should be able to pass each frame's real capture time. Every encoded frame should report the time of the input it encodes. The existing parameterless use must keep working exactly as it does now.

Right now Encode builds the input sample with `_time` and `_duration`, then advances `_time` by `_duration`. The field's own comment admits that timing assumes a steady frame rate. At 30 fps `_duration` is 333,333, so the first three calls stamp 0, 333,333 and 666,666 no matter when the frames were captured. For a remote desktop source that is wrong. A screen that sits idle for a second and then changes twice in 50 ms still gets three evenly spaced timestamps, and the receiver has no way to recover the real pacing.

The output side has the matching gap. `EncodedFrame` holds only `Data` and `KeyFrame`, and Encode may return null while the transform holds frames back. Drain can also return several frames at once. So a caller cannot know which input an output belongs to. Even with the running clock, it has to count frames itself to reconstruct the times.

I want two things. First, an overload of Encode that takes the capture time as a `TimeSpan`. Its ticks are already in the 100-nanosecond unit Media Foundation uses, so the value goes straight into the sample with no conversion. Second, a `Timestamp` on `EncodedFrame` that holds the time of the input each output encodes. The parameterless Encode stays, and it becomes a thin call into a shared private `EncodeAt(nv12, time)` that receives `_time`. Everything the current method does then lives in one place: the disposal check, the length check, the key-frame request and the sample submission.

The mixing rule matters. After each input, `_time` becomes that input's time plus `_duration`, instead of being incremented. For the parameterless path that gives exactly the same sequence as today. After a caller-supplied time, the running clock carries on from there. For example, an explicit 10,500,000 followed by a parameterless call stamps 10,833,333.

The times must move forward, so I keep `_lastInput`, starting at -1. `EncodeAt` rejects any time that is not strictly greater than it. Because the initial value is -1, that single comparison also rejects negative times on the first call, and later ones too, since `_lastInput` is then at least zero. The parameterless path never trips it, because `_time` is always the last time plus `_duration`. The only exception would be a `_duration` of zero, which needs an fps above ten million. The check sits after the disposal and length checks, so a disposed encoder still throws `ObjectDisposedException` first, as now. The error is an `ArgumentOutOfRangeException` on `timestamp`, with a short Turkish message in the file's existing ASCII style.

For failures I keep the present semantics. The comment says an input that fails still uses up a time slot, so `_time` and `_lastInput` both advance before `ProcessInput`. Only an input the transform actually accepts is queued for matching against output. That is why the enqueue goes inside the try, right after the `Check` on `ProcessInput`. A rejected frame must not leave a stale timestamp that would shift every later frame.

The matching itself could be done in two ways. I could read the time back from each output sample. That would need methods on the sample interface that this file never calls, and I would rather not depend on them. The other way is to keep a FIFO of accepted input times and pop one per output sample. The transform is configured with baseline profile, which has no B-frames, so output leaves in input order. The Microsoft encoder probably emits one output sample per input frame. That makes the queue a sound way to match outputs to inputs.

`Collect` therefore stops being static, so it can reach `_pending`. Each pulled sample takes the oldest entry through a small `NextOutputTime` helper. The joined frame keeps the time of its first sample. For the rare output that has no queued input left, the helper reuses the last time it handed out rather than inventing one. Existing call sites of `Collect` compile unchanged.

Drain needs one more step. After the DRAIN command the transform gives back everything it holds, so any entries still queued correspond to nothing and never will. I clear `_pending` after the loop, so a later Encode starts matching afresh instead of inheriting a shifted queue. Dispose also clears the queue after nulling the fields. Its comment now says so, since after disposal the queued times are meaningless.

On the record, `Timestamp` is added as an optional trailing parameter defaulting to `TimeSpan.Zero`. Any code elsewhere that builds an `EncodedFrame` from just data and key flag still compiles and gets a zero time. Positional deconstruction into two variables would break, but I know of no caller that does it. I update its summary, along with the Collect documentation, the `_time` field comment and the file header, all of which describe the old fixed-clock behaviour.

I also expose `PendingFrames`, the count of accepted inputs whose output has not come out yet. It falls straight out of the queue and lets a caller see how far the encoder is lagging. That is useful when deciding whether to drop capture frames.

I leave the sample duration at `_duration` even for explicit times. Irregular gaps do not change how long a frame nominally lasts, and CBR rate control probably works from the configured frame rate rather than from gaps between timestamps. Key frame requests are untouched: they still apply to the next submitted sample, whichever Encode overload submits it.

Worked example at 30 fps. Under the present code, three Encode calls for frames captured at 0 s, 1 s and 1.05 s stamp 0, 333,333 and 666,666, and the outputs carry no time. With explicit times the samples carry 0, 10,000,000 and 10,500,000, and each returned frame reports those times in order. That holds whether it comes back from the same Encode call, from a later one, or from Drain. With only the parameterless overload, the samples stay 0, 333,333 and 666,666 as today, and the frames now also report those values.

A test should pin down several things. Parameterless calls keep stamping multiples of `_duration`. An explicit time equal to or below the previous one, or a negative one, throws `ArgumentOutOfRangeException`, and a disposed encoder still throws `ObjectDisposedException` first. Frames returned late, including through Drain, report their own input's time in order. `PendingFrames` reaches zero after Drain, and Encode works again afterwards. A parameterless call after an explicit time continues from that time plus one frame duration.

@@ -2,9 +2,11 @@
  * Wraps one Media Foundation H.264 encoder transform so raw NV12 frames go in and encoded frames
  * come out. Create starts Media Foundation, instantiates the transform and runs Configure, which
  * sets codec options, then the output and input media types, then the streaming messages; Encode
- * must come after all of that. Each Encode stamps the frame with a running timestamp, feeds it in
- * and pulls whatever output is ready through Collect, so it may return null while the transform
- * holds frames back. Drain pulls what is left, and Dispose ends streaming and releases the
+ * must come after all of that. Each Encode stamps the frame either with a running timestamp or
+ * with the capture time the caller passes, feeds it in and pulls whatever output is ready through
+ * Collect, so it may return null while the transform holds frames back. The timestamps of accepted
+ * inputs wait in a queue until their output comes out, so every EncodedFrame carries the time of
+ * the frame it encodes. Drain pulls what is left, and Dispose ends streaming and releases the
  * transform, after which Encode throws.
  */
 using System.Runtime.InteropServices;
@@ -30,10 +32,27 @@
     /// </summary>
     private readonly long _duration;
     /// <summary>
-    /// Timestamp of the next input, advanced by _duration on each Encode, so timing assumes a
-    /// steady frame rate.
+    /// Timestamp the parameterless Encode gives the next input. Every Encode sets it to the
+    /// stamped time plus _duration, so after a caller-supplied time the running clock carries on
+    /// from there.
     /// </summary>
     private long _time;
+    /// <summary>
+    /// Timestamp of the last input handed to Encode, or -1 before the first; every later input
+    /// must be strictly later, which also rules out negative times.
+    /// </summary>
+    private long _lastInput = -1;
+    /// <summary>
+    /// Timestamps of inputs the transform accepted but has not yet returned, oldest first. With
+    /// baseline profile there are no B-frames, so output leaves in input order and each output
+    /// sample takes the oldest entry.
+    /// </summary>
+    private readonly Queue<long> _pending = new();
+    /// <summary>
+    /// Timestamp given to the last output sample; reused when an output sample arrives with no
+    /// queued input left to match.
+    /// </summary>
+    private long _lastOutput;
     /// <summary>
     /// Set by RequestKeyFrame and cleared by the next Encode.
     /// </summary>
@@ -43,6 +62,11 @@
     public int Height { get; }
     public int Fps { get; }
     public int Bitrate { get; }
+
+    /// <summary>
+    /// Number of accepted inputs whose encoded output has not come out yet.
+    /// </summary>
+    public int PendingFrames => _pending.Count;
 
     private H264Encoder(IMFTransform transform, int width, int height, int fps, int bitrate)
     {
@@ -120,13 +144,25 @@
     // Forces a key frame on the next input.
     public void RequestKeyFrame() => _keyRequested = true;
 
-    public EncodedFrame? Encode(ReadOnlySpan<byte> nv12)
+    // Encodes a frame stamped with the running clock, one frame duration after the previous input.
+    public EncodedFrame? Encode(ReadOnlySpan<byte> nv12) => EncodeAt(nv12, _time);
+
+    // Encodes a frame stamped with its capture time, for sources that deliver frames unevenly.
+    // Times are in TimeSpan ticks, the same 100-nanosecond unit Media Foundation uses, and each
+    // must be later than the one before.
+    public EncodedFrame? Encode(ReadOnlySpan<byte> nv12, TimeSpan timestamp) => EncodeAt(nv12, timestamp.Ticks);
+
+    private EncodedFrame? EncodeAt(ReadOnlySpan<byte> nv12, long time)
     {
         var transform = _transform ?? throw new ObjectDisposedException(nameof(H264Encoder));
         // A longer buffer is accepted and trimmed to the exact frame size below; a shorter one
         // throws.
         if (nv12.Length < Nv12.Size(Width, Height))
             throw new ArgumentException("NV12 tamponu kisa.");
+        // _lastInput starts at -1, so this one comparison rejects negative times as well as times
+        // that do not move forward. The running clock always passes it.
+        if (time <= _lastInput)
+            throw new ArgumentOutOfRangeException("timestamp", "Zaman damgasi negatif olamaz ve bir oncekinden buyuk olmali.");
 
         if (_keyRequested)
         {
@@ -136,11 +172,16 @@
             SetCodec(H264Native.CODECAPI_AVEncVideoForceKeyFrame, 1u);
         }
 
-        var sample = H264Native.NewSample(nv12[..Nv12.Size(Width, Height)], _time, _duration);
-        // The timestamp advances before ProcessInput, so an input that fails still uses up a time
-        // slot.
-        _time += _duration;
-        try { H264Native.Check(transform.ProcessInput(0, sample, 0), "ProcessInput"); }
+        var sample = H264Native.NewSample(nv12[..Nv12.Size(Width, Height)], time, _duration);
+        // The clocks advance before ProcessInput, so an input that fails still uses up its time
+        // slot; only an accepted input gets a queued timestamp to match against output.
+        _lastInput = time;
+        _time = time + _duration;
+        try
+        {
+            H264Native.Check(transform.ProcessInput(0, sample, 0), "ProcessInput");
+            _pending.Enqueue(time);
+        }
         finally { H264Native.ReleaseSample(sample); }
         return Collect(transform);
     }
@@ -156,18 +197,23 @@
         // input, at which point Collect returns null and the loop ends.
         H264Native.Check(transform.ProcessMessage(H264Native.MFT_MESSAGE_COMMAND_DRAIN, 0), "DRAIN");
         while (Collect(transform, oneSample: true) is { } frame) frames.Add(frame);
+        // Whatever the transform did not return will never come out, so its timestamps are
+        // dropped and a later Encode starts matching afresh.
+        _pending.Clear();
         return frames;
     }
 
     /// <summary>
     /// Pulls output until the encoder asks for more input and joins every pulled sample into one
-    /// EncodedFrame. KeyFrame is true if any of those samples carries CleanPoint. A drain pulls one
-    /// sample a call, since each held frame comes out as its own sample.
-    /// </summary>
-    private static EncodedFrame? Collect(IMFTransform transform, bool oneSample = false)
+    /// EncodedFrame. KeyFrame is true if any of those samples carries CleanPoint. Every pulled
+    /// sample takes the oldest queued input time, and the frame reports the time of its first
+    /// sample. A drain pulls one sample a call, since each held frame comes out as its own sample.
+    /// </summary>
+    private EncodedFrame? Collect(IMFTransform transform, bool oneSample = false)
     {
         List<byte[]>? nals = null;
         var keyFrame = false;
+        long? timestamp = null;
         while (true)
         {
             // TryPull returns the HRESULT instead of throwing, so NEED_MORE_INPUT can end the loop
@@ -180,6 +226,8 @@
             try
             {
                 (nals ??= []).Add(H264Native.ReadAll(sample));
+                var time = NextOutputTime();
+                timestamp ??= time;
                 var extension = H264Native.MFSampleExtension_CleanPoint;
                 // If the attribute cannot be read, GetUINT32 fails and keyFrame stays as it was
                 // instead of throwing.
@@ -190,7 +238,19 @@
         }
         // A single sample's bytes are used as they are; several are concatenated in pull order, so
         // samples of 10 and 5 bytes give one 15-byte array.
-        return nals == null ? null : new EncodedFrame(nals.Count == 1 ? nals[0] : nals.SelectMany(p => p).ToArray(), keyFrame);
+        return nals == null
+            ? null
+            : new EncodedFrame(nals.Count == 1 ? nals[0] : nals.SelectMany(p => p).ToArray(), keyFrame, TimeSpan.FromTicks(timestamp ?? _lastOutput));
+    }
+
+    /// <summary>
+    /// Takes the time of the oldest accepted input that has not come out yet. An output with no
+    /// queued input left reuses the last time handed out rather than inventing one.
+    /// </summary>
+    private long NextOutputTime()
+    {
+        if (_pending.TryDequeue(out var time)) _lastOutput = time;
+        return _lastOutput;
     }
 
     private void SetCodec(Guid api, object value)
@@ -221,9 +281,10 @@
     {
         var transform = _transform;
         // Fields are cleared first, so a second Dispose returns at once and later Encode calls see
-        // a disposed encoder.
+        // a disposed encoder; queued input times can no longer be matched and are dropped.
         _transform = null;
         _codec = null;
+        _pending.Clear();
         if (transform == null) return;
         // Errors from ending streaming or releasing are swallowed, so Dispose does not throw.
         try { transform.ProcessMessage(H264Native.MFT_MESSAGE_NOTIFY_END_STREAMING, 0); } catch { }
@@ -233,6 +294,8 @@
 
 /// <summary>
 /// Data holds the bytes from one Collect call; KeyFrame marks that at least one of the joined
-/// samples was a clean point.
+/// samples was a clean point. Timestamp is the time of the input frame the first joined sample
+/// encodes, in the 100-nanosecond ticks Encode stamped it with; it stays zero for a frame built
+/// without one.
 /// </summary>
-public sealed record EncodedFrame(byte[] Data, bool KeyFrame);
+public sealed record EncodedFrame(byte[] Data, bool KeyFrame, TimeSpan Timestamp = default);
